When the grounds for a competition fail to load, the page just stops its loading indicator and shows whatever list it had before, which on first open is nothing. The user gets no hint that anything went wrong and has no way to try again short of leaving and reopening the page. There is also no way to reload the list on demand. The page should show when a load has failed and offer a retry. It should support pull-to-refresh. A slow earlier load must never overwrite a newer result. Reloading must not hide unsaved visit changes.

Today `LoadGrounds` is a `void` method that sets `IsLoading`, starts a `Task.Run` it does not await, and attaches an `OnlyOnFaulted` continuation. On success the task replaces `Grounds` and clears `IsLoading` on the main thread. On failure the continuation reads `t.Exception` so the fault counts as observed, then clears `IsLoading`, and that is all. The outer try only covers errors raised while the task starts. The method runs from exactly one place, the `NavigationMode.New` branch of `OnNavigatedTo`.

This leaves two gaps. A failure is indistinguishable from an empty competition: `Grounds` keeps its previous value, which on a fresh page is empty, and nothing the page can bind to records that the load failed. There is also no second entry point. Once navigation has loaded the page, the view model cannot reload it, whether from a retry button or from a pull gesture.

I want a bindable failure flag, `HasLoadError`, and a single `RefreshCommand` that both a retry button and a `RefreshView` can use. Pull-to-refresh also needs an `IsRefreshing` property, because a `RefreshView` binds its spinner two-way to such a property and expects the view model to clear it when the work is done. Both flag properties follow the pattern `CompetitionName` already uses: a private backing field and `SetProperty`.

To support this, `LoadGrounds` has to become awaitable. I am rewriting it as `private async Task LoadGrounds(bool showLoading)`. It awaits `Task.Run`, and the lambda returns the result of `GroupByClub` instead of assigning it inside the worker. Because the method awaits, a failure inside `Visits.Visits(false)`, `Clubs.Clubs(CompetitionId)` or `GroupByClub` reaches an ordinary `catch`. The fault-only continuation is no longer needed, and neither is the outer try that existed only to cover task start-up. The fetch still runs on a worker thread, and `Grounds` is still assigned inside `Device.BeginInvokeOnMainThread`, so the threading rules the old comments describe still hold.

Once loads can be repeated, they can overlap. Suppose a user pulls to refresh twice, or taps retry while a pull is still running. The two loads then race, and whichever finishes last wins, even if it was started first. I am adding an `int _loadVersion`. Each call increments it before its first await and keeps its own copy in `version`. The success and failure blocks both run on the main thread, and each first checks `version != _loadVersion`. If the check fails, the block returns without touching anything. Every increment happens on the main thread, since `OnNavigatedTo` and command execution run there, and every read happens inside `BeginInvokeOnMainThread`, so no interlocking is needed.

That check raises a subtle point about the loading flags. A superseded load never clears `IsLoading` or `IsRefreshing`. So the load that does apply its result must clear both, whichever flag it set itself. Both main-thread blocks therefore set `IsLoading = false` and `IsRefreshing = false` together, and whichever load is current leaves the page idle. `HasLoadError` is cleared when each load starts and set only by the failure block of the current load.

The `showLoading` parameter exists so a pull-to-refresh does not show two spinners. When the user pulls, the `RefreshView` probably sets `IsRefreshing` to true before it runs the command. So `RefreshGrounds` calls `LoadGrounds(!IsRefreshing)`. A pull passes false and relies on the refresh spinner. A retry button leaves `IsRefreshing` false, passes true, and gets the full-page `IsLoading` state. Navigation passes true, which matches what happens today.

I also considered the unsaved-changes case. `SaveChanges` commits queued changes through `Visits.BatchCommit`, so the pending toggles probably live in the visits service while `IsDirty` is set. If the rows were rebuilt from `Visits.Visits(false)` at that point, the screen would probably stop matching what Save is about to commit. For that reason `RefreshGrounds` does nothing while `IsDirty` or `IsSaving` is set, apart from clearing `IsRefreshing` so a pull does not leave a spinner stuck. I chose an early return over a `canExecute` predicate because `IsDirty` and `IsSaving` belong to the base class. A predicate would need `CanExecuteChanged` raised whenever they change, and nothing in this class can hook into that.

The failure path deliberately leaves `Grounds` alone, as it does today. A failed pull keeps the earlier list on screen and adds the error flag. A failed first load leaves the list empty, and `HasLoadError` now tells the page to show a retry prompt. I considered also surfacing the error through `ToastSvc`, but the only method this class calls on it is `RaiseSuccess`, so I am not relying on anything else it might offer.

For example, take a navigation with `competitionId` 7 where `Clubs.Clubs(7)` throws. Today `IsLoading` goes true and then false, `Grounds` stays empty, and nothing else changes. With the new lines, `IsLoading` goes true and then false, `HasLoadError` becomes true, and `Grounds` stays empty. If the user then taps retry, `HasLoadError` resets to false, `IsLoading` becomes true, and competition 7 is requested again, because `CompetitionId` has not changed.

For a race, suppose refreshes start with version 2 and then version 3, and version 3 finishes first. Its block sees that 3 matches `_loadVersion`, assigns `Grounds` and clears the flags. When version 2 finishes later, its block sees 2 differ from 3 and returns, so the newer list stays. Under the old code there was only one load per navigation, so the question never came up. With a second entry point and no guard, the stale list would have won.

Some other places change with it. The `void` call in `OnNavigatedTo` becomes `_ = LoadGrounds(true);`. Its comment moves there from inside `LoadGrounds`, because that is now the place where the task goes unawaited. The comment about clubs being requested for `CompetitionId` from the navigation parameters stays true, since refreshes reuse the stored id. The command gets a doc comment and is built next to `SaveClickedCommand` with `AsyncCommand`. The file header describes `LoadGrounds` and the commands, so it gains a sentence on the error flag, the refresh command and latest-load-wins. The `GetValue` default comment and the analytics call stay as they are.

A test should pin down the following. A faulting `Clubs` call leaves `HasLoadError` true and both busy flags false. A successful retry clears `HasLoadError` and sets `Grounds`. When two loads complete out of order, only the later-started result is applied. `RefreshCommand` does not call `Visits.Visits` while `IsDirty` is true, and it resets `IsRefreshing` in that case. A navigation in a mode other than `New` still starts no load.

@@ -2,9 +2,11 @@
  * Lists the grounds of a competition's clubs, grouped by club, and saves pending visit changes. On
  * a new navigation, OnNavigatedTo reads competitionId and competitionName from the parameters and
  * starts LoadGrounds. LoadGrounds fetches the visits and that competition's clubs on a worker
- * thread, passes both to GroupByClub and assigns the result to Grounds on the main thread.
- * SaveClickedCommand runs SaveChanges, which commits queued visit changes through the visits
- * service. On success it clears IsDirty and raises a toast that can switch to the profile tab.
+ * thread, passes both to GroupByClub and assigns the result to Grounds on the main thread. A failed
+ * load sets HasLoadError, and RefreshCommand (pull-to-refresh or a retry button) loads again; only
+ * the most recently started load may update Grounds. SaveClickedCommand runs SaveChanges, which
+ * commits queued visit changes through the visits service. On success it clears IsDirty and raises
+ * a toast that can switch to the profile tab.
  */
 using RalteLix.Common.Communication;
 using RalteLix.Common.Models.Tx;
@@ -44,6 +46,12 @@
 
         #region Commands
         public System.Windows.Input.ICommand SaveClickedCommand { get; }
+
+        /// <summary>
+        /// Reloads the grounds for the current competition. Bound to pull-to-refresh and to the
+        /// retry prompt shown when a load fails.
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshCommand { get; }
         #endregion
 
         #region Constructor
@@ -54,6 +62,7 @@
             ToastSvc = toastService;
             
             SaveClickedCommand = new AsyncCommand(SaveChanges);
+            RefreshCommand = new AsyncCommand(RefreshGrounds);
         }
         #endregion
 
@@ -83,44 +92,99 @@
         }
 
 
-        private void LoadGrounds()
-        {
+        /// <summary>
+        /// True when the most recent load of the grounds failed, so the page can offer a retry.
+        /// Cleared when the next load starts.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            set => SetProperty(ref _hasLoadError, value);
+        }
+
+        /// <summary>
+        /// True while a pull-to-refresh is running; bound two-way to the page's RefreshView.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        private async Task LoadGrounds(bool showLoading)
+        {
+            // Every load takes a new version. Its result or failure is applied only while that
+            // version is still the latest, so a slow earlier load cannot overwrite a newer one.
+            var version = ++_loadVersion;
+
+            HasLoadError = false;
+            if (showLoading)
+            {
+                IsLoading = true;
+            }
+
             try
             {
-                // The try around Task.Run catches only errors raised while starting the task. A
-                // failure inside the task is handled by the continuation, which clears IsLoading.
-                IsLoading = true;
-
-                // The task is not awaited, so LoadGrounds returns at once and the caller continues
-                // while loading is still in progress.
-                Task.Run(async () => {
+                var groundGroups = await Task.Run(async () =>
+                {
                     var visits = await Visits.Visits(false);
 
                     // The clubs are requested for the CompetitionId set from the navigation
                     // parameters, so LoadGrounds must run after that assignment.
                     var clubs = await Clubs.Clubs(CompetitionId);
 
-                    var groundGroups = GroupByClub(clubs, visits);
-
-                    Device.BeginInvokeOnMainThread(() =>
+                    return GroupByClub(clubs, visits);
+                });
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (version != _loadVersion)
                     {
-                        // Grounds is replaced wholesale on the UI thread, together with clearing
-                        // IsLoading.
-                        Grounds = groundGroups;
-                        IsLoading = false;
-                    });
-                }).ContinueWith(t =>
-                {
-                    // Reading t.Exception marks the fault as observed. Only IsLoading is reset, so
-                    // Grounds keeps whatever it held before.
-                    var error = t.Exception;
-                    Device.BeginInvokeOnMainThread(() => { IsLoading = false; });
-                }, TaskContinuationOptions.OnlyOnFaulted);
+                        return;
+                    }
+
+                    // Grounds is replaced wholesale on the UI thread, together with clearing the
+                    // loading state. Both flags are cleared because a superseded load never clears
+                    // its own.
+                    Grounds = groundGroups;
+                    IsLoading = false;
+                    IsRefreshing = false;
+                });
             }
             catch (Exception)
             {
-                this.IsLoading = false;
-            }
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (version != _loadVersion)
+                    {
+                        return;
+                    }
+
+                    // Grounds keeps whatever it held before, so a failed refresh leaves the earlier
+                    // list on screen; HasLoadError lets the page offer a retry.
+                    HasLoadError = true;
+                    IsLoading = false;
+                    IsRefreshing = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grounds unless there are unsaved visit changes or a save is running.
+        /// </summary>
+        private async Task RefreshGrounds()
+        {
+            if (IsDirty || IsSaving)
+            {
+                // Rebuilding the rows now would show the stored visits rather than the pending
+                // changes that SaveChanges is about to commit.
+                IsRefreshing = false;
+                return;
+            }
+
+            // A pull-to-refresh has already set IsRefreshing and shows its own spinner; a retry
+            // from the page uses the full loading state instead.
+            await LoadGrounds(!IsRefreshing);
         }
 
         /// <summary>
@@ -158,6 +222,10 @@
         }
 
         private string _competitionName;
+        private bool _hasLoadError;
+        private bool _isRefreshing;
+        // Incremented on the main thread by each call to LoadGrounds.
+        private int _loadVersion;
         /// <summary>
         /// view analytics.
         /// </summary>
@@ -171,7 +239,10 @@
                 // passed to Clubs.
                 CompetitionId = parameters.GetValue<int>("competitionId");
                 CompetitionName = parameters.GetValue<string>("competitionName");
-                LoadGrounds();
+
+                // The load is not awaited, so OnNavigatedTo returns at once while loading is still
+                // in progress.
+                _ = LoadGrounds(true);
             }
             // Logged on every navigation, returns included, with the stored competition name and
             // id; the name may be null if the parameter was absent.
